SendNewDataAnlysis takes an event id and, going by its name, sends data, yet it only stores the entry and nothing reaches analytics. Each call should report everything its dictionary holds so far under the given event id, as one text value shaped like key:value;key:value. Equal contents should always give equal text, and separators inside keys or values must stay distinguishable. Entries recorded before Init should accumulate in the public dictionaries instead of being lost. A call with a null or empty event id should keep storing only. Existing signatures must keep working.

SendNewDataAnlysis promises more than it does. It accepts an eventid, a dictionary, a key and a value, and it puts the key and value into the dictionary. The eventid is never used, and the method ends once the entry is stored. The counter method just above it behaves differently: it calls DataAnalysisMgr.S.CustomEvent with an event name and the current count. So a caller who trusts the name believes an event went out, while the information only sits in memory.

There is a second gap around Init. The eight public dictionaries are declared as null, and their comment says they stay null until Init runs. If one of them is passed before that, the method assigns a new dictionary to its own parameter. That assignment does not reach the field, because the parameter is a copy of the reference. The entry is written to an object nobody else holds and disappears when the method returns. Once reporting exists this matters more, because two early calls would each report a single entry and never build up a total.

For the report itself I follow the convention the file already states for its counters: the event value is the running total, not the increment. The equivalent for a dictionary is its whole content after the new entry is in. Sending only the new pair would be shorter, but it would leave the dictionary argument with no influence on the report, and whoever reads the events would have to reassemble the state. The cost is a value that grows with the number of keys, which I accept here because a key that repeats overwrites its earlier value and does not add another pair.

The only reporting call the file uses takes two strings, so I stay with it and turn the dictionary into text. The analytics manager may well offer something that accepts a dictionary directly, but I have no basis in this class for assuming its name or behaviour. A text value also keeps these events in the same form as the counter events. The shape is a key, a colon and a value, with semicolons between pairs.

Take a fresh dictionary and an event id such as "demo". Recording key "1" with value "2", then key "2" with value "3", leaves both pairs in the dictionary today and sends nothing at all. With the new behaviour the first call sends "1:2" and the second sends "1:2;2:3". If key "1" is then recorded again with value "5", the third event carries "1:5;2:3", which agrees with the existing comment that each key holds only its latest value.

Keys and values are free text, so a plain join would be ambiguous. A key "a:b" with value "c" would read as "a:b:c", and so would a key "a" with value "b:c". I therefore put a backslash before any colon, semicolon or backslash that belongs to the data. The first case becomes "a\:b:c" and the second becomes "a:b\:c", so they stay distinct. The backslash has to be escaped too, otherwise a key ending in one would seem to escape the separator that follows it.

Order needs a decision as well. Dictionary does not promise an enumeration order, and two dictionaries filled in different orders could give different text for the same content. That would split one state into several values on the analytics side. I sort the keys with an ordinal comparison, which does not depend on the player's culture. The consequence is that numeric keys sort as text, so "10" comes before "2". That is fine for a stable representation, and nothing here claims numeric order.

A null value is legal in a dictionary and can be stored today, so the report must not fail on it. I treat it as empty text, which gives "k:" for key "k". An actual empty string produces the same output; I do not think that distinction is worth a special marker. A null key is another matter: the dictionary already rejects it before any reporting could happen, so that behaviour stays as it is.

Because the eventid has had no effect so far, a caller can pass null or an empty string without consequence. Forwarding that to analytics could start producing nameless events or errors inside the analytics layer. When there is no usable id, the method stores the entry and returns. Those calls keep the result they get now, and every call with a real id gains its event.

For the early-recording problem I create the dictionaries where the fields are declared, so passing one before Init hands over a real object that keeps its entries. Handling it inside the method would require a ref parameter, which breaks every existing call, or a guess about which field was meant. Init still assigns new dictionaries, so what was recorded earlier has already been reported by then and each event starts over afterwards. I keep the replacement rather than clearing in place, since other code may still hold an older dictionary. A caller that passes an explicit null remains supported, and its event contains just that one entry.

One thing still has to be checked outside this class. If some caller records an entry here and then sends the same dictionary by itself, it will probably report twice, and its own send should go. The analytics service may also limit the length of a value, so dictionaries with many or long keys deserve a look. I do not cut the text, because a silently shortened report would be harder to interpret than one that is rejected outright.

Tests should pin down the text sent for one entry, for two entries added in either order, and for an overwritten key. They should also cover separators and a backslash in both key and value, a null value, and an empty event id that stores without sending. Another case records twice through a public dictionary before Init and expects both pairs in the second event, then calls Init and expects the next event to hold only the newest pair. Recording the same pair twice should send two events, because repeated occurrences are worth reporting and the method has no reason to suppress them.

@@ -3,16 +3,26 @@
  * increments its counter and immediately sends the running total as a custom event, so the first
  * click sends "1" and the second sends "2". Init resets the three pig counters and creates empty
  * dictionaries, while the two random-task counters keep their values. SendNewDataAnlysis inserts
- * or updates one key in a given dictionary.
+ * or updates one key in a given dictionary and then sends the whole dictionary as one text value
+ * under the given event id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Qarth;
 
 namespace SydaTia.Game
 {
     public class SingleStatisticsDataMgr : TMonoSingleton<SingleStatisticsDataMgr>
     {
+        /// <summary>
+        /// A dictionary is reported as "key:value;key:value". Separators inside a key or a value
+        /// are escaped, so the text can always be split again.
+        /// </summary>
+        private const char KeyValueSeparator = ':';
+        private const char PairSeparator = ';';
+        private const char EscapeMark = '\\';
+
         /// <summary>
         /// NonSerialized keeps Unity from serializing these counters, whereas the random-task
         /// counters below are ordinary serialized fields.
@@ -29,16 +39,16 @@
 
 
         /// <summary>
-        /// These stay null until Init runs.
+        /// Usable before Init runs, so entries recorded early are kept. Init replaces them.
         /// </summary>
-        public Dictionary<string, string> Stage_unlockDic = null;
-        public Dictionary<string, string> Stage_updateDic = null;
-        public Dictionary<string, string> Reward_abtainedDiic = null;
-        public Dictionary<string, string> Small_gameDic = null;
-        public Dictionary<string, string> Page_viewDic = null;
-        public Dictionary<string, string> Juiceman_appearDic = null;
-        public Dictionary<string, string> Juiceman_closeDic = null;
-        public Dictionary<string, string> Pig_handleDic = null;
+        public Dictionary<string, string> Stage_unlockDic = new Dictionary<string, string>();
+        public Dictionary<string, string> Stage_updateDic = new Dictionary<string, string>();
+        public Dictionary<string, string> Reward_abtainedDiic = new Dictionary<string, string>();
+        public Dictionary<string, string> Small_gameDic = new Dictionary<string, string>();
+        public Dictionary<string, string> Page_viewDic = new Dictionary<string, string>();
+        public Dictionary<string, string> Juiceman_appearDic = new Dictionary<string, string>();
+        public Dictionary<string, string> Juiceman_closeDic = new Dictionary<string, string>();
+        public Dictionary<string, string> Pig_handleDic = new Dictionary<string, string>();
 
         public void Init()
         {
@@ -47,6 +57,7 @@
             FlyPig_CostCoinsCount = 0;
 
 
+            // New dictionaries, so the next report of each event starts over.
             Stage_unlockDic = new Dictionary<string, string>();
             Stage_updateDic = new Dictionary<string, string>();
             Reward_abtainedDiic = new Dictionary<string, string>();
@@ -87,10 +98,14 @@
             DataAnalysisMgr.S.CustomEvent("RandomTaskDoubleCount_SingleGame", RandomChange_DoubleRewardCount.ToString());
         }
 
+        /// <summary>
+        /// Records one entry and reports everything the dictionary holds so far under eventid.
+        /// </summary>
         public void SendNewDataAnlysis(string eventid ,Dictionary<string, string> dic,string key,string value)
         {
             if(dic==null)
             {
+                // The caller never sees this dictionary, so the report holds this entry alone.
                 dic = new Dictionary<string, string>();
             }
 
@@ -103,6 +118,46 @@
             {
                 dic.Add(key,value);
             }
+
+            // Without an event id there is nothing to report under, so the entry is only stored.
+            if(string.IsNullOrEmpty(eventid))
+            {
+                return;
+            }
+            DataAnalysisMgr.S.CustomEvent(eventid, BuildEventValue(dic));
+        }
+
+        private string BuildEventValue(Dictionary<string, string> dic)
+        {
+            // Sorted keys give equal dictionaries equal text, whatever order they were filled in.
+            List<string> keys = new List<string>(dic.Keys);
+            keys.Sort(string.CompareOrdinal);
+
+            StringBuilder builder = new StringBuilder();
+            for(int i = 0; i < keys.Count; i++)
+            {
+                if(i > 0)
+                {
+                    builder.Append(PairSeparator);
+                }
+                AppendEscaped(builder, keys[i]);
+                builder.Append(KeyValueSeparator);
+                // A stored value may be null, which is reported as empty.
+                AppendEscaped(builder, dic[keys[i]] ?? string.Empty);
+            }
+            return builder.ToString();
+        }
+
+        private void AppendEscaped(StringBuilder builder, string text)
+        {
+            foreach(char c in text)
+            {
+                if(c == KeyValueSeparator || c == PairSeparator || c == EscapeMark)
+                {
+                    builder.Append(EscapeMark);
+                }
+                builder.Append(c);
+            }
         }
     }
 }
